The dimension form can show stale figures and hand back an uncut CBM total. The volume calculation takes a grid position as a table position, so once the grid is sorted or filtered, moving to another cell can recompute the wrong row and leave the edited one and the totals out of date. On machines that use a decimal comma, the CBM total keeps all its digits instead of one decimal, and that value reaches the booking. Volumes and totals should always follow every stored line, with CBM cut to one decimal under any regional setting. Saved text must stay the same.

The centre of the problem is `CalculateVolume(int nRowHandle)`. It does three jobs in one pass: it works out a row's volume, sums all rows into the totals, and cuts the CBM figure to one digit. It also takes its row as an integer that it uses straight as an index into `DSDimension.DimensionTable`. Its own summary admits the condition: the handle must match the table position.

That condition holds only while the grid shows rows in table order. A row handle is a position in the view, so a sort or a filter breaks the match. `bandedDimension_FocusedColumnChanged` passes `FocusedRowHandle` directly, so it is exposed. `bandedDimension_FocusedRowChanged` loops up to `bandedDimension.RowCount`, which under a filter counts the displayed rows and not the stored ones. Whether the designer settings leave sorting and filtering open to the user still has to be checked, but the arithmetic should not rest on that.

Take two stored rows: 100 by 50 by 40 with count 2, volume 67, and 60 by 60 by 60 with count 1, volume 36. Sorted by length ascending, the second one sits at handle 0. The user changes its count to 2 and moves to the next cell. Today index 0 is the first stored row, which is recomputed to 67 again. The edited row keeps 36, the weight total stays at 103 and CBM stays at 0.6, although the piece total already says 4. With every stored row recomputed, the edited row becomes 72, the weight total 139, and 139 / 167 = 0.83 gives a CBM of 0.8.

In that case the mistake lasts until something recomputes the right row. A later row change can do it, and saving does it too, because the save loop runs over the table's own count. So the saved text is sound today. What is wrong is what the user reads while editing, and that is the whole reason for live totals.

The second fault does leave the form. The CBM cut turns `nCBMTotal` into text with `ToString()`, which follows the current culture, and then splits on a literal full stop. Where the decimal sign is a comma, 67 / 167 becomes text starting with 0,4011 and the split yields one piece. The branch meant for whole numbers is taken, and the conversion back returns the entire quotient. The editor then holds 0.4011 and all the digits that follow, `SaveData` copies it into `DimensionCbmTotal`, and the booking form stores that as its CBM total.

Cutting the number arithmetically removes the culture from the question. `decimal.Truncate(nKgsVolume / 167 * 10) / 10` takes 0.4011 to 4.011, then 4, then 0.4, on every machine. It cuts toward zero just as dropping characters does, so 0.89 still gives 0.8. I could instead format with the invariant culture and keep the split, but a trip through text to drop digits is what caused the fault, and the arithmetic says directly what is meant.

One small difference comes with it. A weight total of 341 divides to 2.04, and the text route yields a decimal written 2.0, while the division yields 2. The two are equal as numbers and the editor is fed the same value, so only code that prints the bare decimal could tell them apart. I accept that.

For the row problem, the narrow repair is to ask the grid for the data row behind the handle and pass that along. It would cure the cell-move case, but the row-change loop would still count displayed rows, and each handler would still have to pick the right rows. The better shape is for `CalculateVolume` to take no row at all and walk the table itself. Then no handler can pass a wrong position, and the handlers differ only in when they ask.

It also removes repeated work. Each call today sums every row, and the row-change, load and delete paths call it once per row. With twenty lines that is twenty sums of twenty rows and sixty writes to the total editors. One pass over the rows followed by one sum gives the same final figures with three editor writes. The cost moves slightly the other way on a cell move, which now rewrites every row's volume and not just one. A row change already does that today, and a cargo list is probably short, so I do not add a check for unchanged volumes.

Failure behaviour needs care, because the present method swallows any exception and leaves things as they were. Since it is called per row, one row with an empty cell does not stop the others. I keep that by giving the row step its own catch in `CalculateRowVolume`, which reports whether it succeeded. The totals are rebuilt only if at least one row succeeded, which matches what a loop of separate calls does now. An empty count or volume in any row still makes the sum fail and leaves all totals alone, silently.

There is one case where a cell move behaves differently. If the focused row has an empty length, nothing is recomputed today until the row changes. Now the other rows are recomputed and the totals rebuilt from them, together with that row's last volume and its count. That is exactly what the row-change handler already produces, so the two events now agree. The guard against negative handles stays, since the new-item row has nothing in the table to compute.

Saving needs its recalculation moved ahead of the loop, because calling a method that covers every row from inside a loop over rows would bring back the repeated work. The text is still built from the same columns in the same layout, so what the booking form stores and later passes back in is unchanged. The delete path keeps setting the three editors to zero first. It has to, because an empty table leaves the totals untouched under the rule above, and deleting the last row must still show zero.

Several comments describe the old arrangement and would become false: the opening description of which rows the handlers pass, the note on a fresh row's zeros feeding the multiplication, and the one saying the loop below replaces the stored volume. They need to change along with the code. The rounding comment stays word for word, because the row step still sends exact halves to the even neighbour.

Tests should pin three things. With the grid sorted so that handles and table positions differ, changing a count and moving a cell should give the 72, 139 and 0.8 above. With the thread culture set to one that uses a decimal comma, loading and saving the 67 line should give a CBM total of exactly 0.4. And a row with an empty length next to a good row should leave the good row's volume and the totals up to date, with deletion of the only row returning all three totals to zero.

@@ -3,8 +3,9 @@
  * constructor stores the incoming text in DimensionSize, the Load event parses it into DSDimension
  * rows, and grid events recompute each row's volume and the three totals as the user edits. Saving
  * writes every row back into DimensionSize in the same layout the parser reads, copies the totals
- * into the public fields and closes with DialogResult.OK. CalculateVolume holds all the
- * arithmetic: the other handlers differ only in which rows they pass to it and when.
+ * into the public fields and closes with DialogResult.OK. CalculateVolume leads all the
+ * arithmetic: it always covers every row of the table, so the handlers differ only in when they
+ * call it.
  */
 using System;
 using System.Windows.Forms;
@@ -151,7 +152,7 @@
             try
             {
                 // Zeros every numeric field of a fresh row so the multiplication in
-                // CalculateVolume reads no empty values.
+                // CalculateRowVolume reads no empty values.
                 DataRow newRow = bandedDimension.GetDataRow(e.RowHandle);
                 newRow["trucking_dimension_length"] = 0;
                 newRow["trucking_dimension_wide"] = 0;
@@ -170,10 +171,11 @@
             {
                 // The new-item row has a negative handle and no table row yet, so it is skipped.
                 int nFocusedRowhandle = this.bandedDimension.FocusedRowHandle;
-                // Moving to another cell recomputes the row just edited, so a changed length,
-                // width, height or count shows up in its volume and in the totals.
+                // Moving to another cell recomputes the table, so a changed length, width, height
+                // or count shows up in its row's volume and in the totals. The handle is only
+                // tested, never used as a table index: the two differ in a sorted grid.
                 if (nFocusedRowhandle >= 0)
-                    this.CalculateVolume(nFocusedRowhandle);
+                    this.CalculateVolume();
             }
             catch (Exception err)
             {
@@ -198,9 +200,8 @@
             try
             {
                 // Recomputes every row, which also rewrites each stored volume from its current
-                // dimensions.
-                for (int i = 0; i < this.bandedDimension.RowCount; i++)
-                    this.CalculateVolume(i);
+                // dimensions, including rows that a filter hides from the grid.
+                this.CalculateVolume();
             }
             catch (Exception err)
             {
@@ -287,14 +288,13 @@
                             decimal tempPcs     = Convert.ToDecimal(tempRowSplit[6]);
                             decimal tempVolume  = Convert.ToDecimal(tempRowSplit[10]);
                             
-                            // The stored volume is recomputed by the loop below, so the value read
-                            // from index 10 is replaced.
+                            // The stored volume is recomputed once all lines are read, so the value
+                            // read from index 10 is replaced.
                             DSDimension.DimensionTable.AddDimensionTableRow(tempLength, tempWide, tempHeight, tempPcs, tempVolume);
                         }
                     }
                     // The totals follow every row read back, not only the first one the grid focused.
-                    for (int i = 0; i < DSDimension.DimensionTable.Count; i++)
-                        this.CalculateVolume(i);
+                    this.CalculateVolume();
                 }
 
 
@@ -312,12 +312,12 @@
                 // otherwise stay at the front.
                 this.DimensionSize = string.Empty;
 
+                // Recomputed before writing so the saved volumes match the rows' current
+                // dimensions.
+                this.CalculateVolume();
+
                 for (int i = 0; i < DSDimension.DimensionTable.Count; i++)
                 {
-                    // Recomputed before writing so the saved volume matches the row's current
-                    // dimensions.
-                    CalculateVolume(i);
-
                     DimensionSize += DSDimension.DimensionTable[i].trucking_dimension_length + " * " +
                         DSDimension.DimensionTable[i].trucking_dimension_wide + " * " +
                         DSDimension.DimensionTable[i].trucking_dimension_height + " * " +
@@ -361,8 +361,7 @@
 
                     // The totals are rebuilt from the rows left, and go back to zero when none is.
                     numTotalpcs.EditValue = numTotalvolume.EditValue = numTotalcbm.EditValue = 0m;
-                    for (int i = 0; i < DSDimension.DimensionTable.Count; i++)
-                        this.CalculateVolume(i);
+                    this.CalculateVolume();
                 }
             }
             catch (Exception err)
@@ -371,72 +370,80 @@
             }
         }
         /// <summary>
-        /// Recomputes one row's volume and then rebuilds all totals from every row. The handle is
-        /// used directly as an index into DimensionTable, so it must match the table position.
-        /// </summary>
-        private void CalculateVolume(int nRowHandle)                       
-        {
-            try
-            {
-
+        /// Recomputes the volume of every row in DimensionTable and then rebuilds all totals. The
+        /// rows come from the table itself, so sorting or filtering the grid has no effect here.
+        /// </summary>
+        private void CalculateVolume()
+        {
+            // Stays false for an empty table or when no row could be recomputed; the totals are
+            // then left as they were.
+            bool bRecomputed = false;
+
+            for (int i = 0; i < DSDimension.DimensionTable.Count; i++)
+            {
+                if (this.CalculateRowVolume(DSDimension.DimensionTable[i]))
+                    bRecomputed = true;
+            }
+
+            if (bRecomputed)
+                this.CalculateTotals();
+        }
+        /// <summary>
+        /// Recomputes the volume of one row and returns whether that worked. The totals are not
+        /// touched.
+        /// </summary>
+        private bool CalculateRowVolume(trucking_dimension_tbl.DimensionTableRow dimensionRow)
+        {
+            try
+            {
+                // Worked example: 100 * 50 * 40 * 2 = 400000, divided by 6000 gives 66.67.
+                decimal nRowVolume = (dimensionRow.trucking_dimension_length
+                    * dimensionRow.trucking_dimension_wide
+                    * dimensionRow.trucking_dimension_height
+                    * dimensionRow.trucking_dimension_pcs) / 6000;
+
+                // Rounds to a whole number, so 66.67 becomes 67; decimal.Round without a mode
+                // sends exact halves to the even neighbour, so 2.5 becomes 2.
+                dimensionRow.trucking_dimension_volume = decimal.Round(nRowVolume, 0);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure here, such as an empty dimension cell, leaves this row as it was
+                // without stopping the other rows, and no message is shown.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sums the stored counts and volumes of all rows into the three total editors.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            try
+            {
                 decimal nPcsTotal   = 0;
                 decimal nKgsVolume  = 0;
-                decimal nRowVolume  = 0;
-                decimal nCBMTotal   = 0;
-
-                try
-                {
-                    // Worked example: 100 * 50 * 40 * 2 = 400000, divided by 6000 gives 66.67.
-                    nRowVolume = ((DSDimension.DimensionTable[nRowHandle].trucking_dimension_length
-                        * DSDimension.DimensionTable[nRowHandle].trucking_dimension_wide
-                        * DSDimension.DimensionTable[nRowHandle].trucking_dimension_height
-                        * DSDimension.DimensionTable[nRowHandle].trucking_dimension_pcs) / 6000);
-
-                    // Rounds to a whole number, so 66.67 becomes 67; decimal.Round without a mode
-                    // sends exact halves to the even neighbour, so 2.5 becomes 2.
-                    nRowVolume = decimal.Round(nRowVolume, 0);
-
-                    DSDimension.DimensionTable[nRowHandle].trucking_dimension_volume = nRowVolume;
-
-                    // The totals are summed over all rows, not only the one just recomputed, so a
-                    // single call leaves every total correct.
-                    for (int i = 0; i < DSDimension.DimensionTable.Count; i++)
-                    {
-                        nPcsTotal += DSDimension.DimensionTable[i].trucking_dimension_pcs;
-                        nKgsVolume += DSDimension.DimensionTable[i].trucking_dimension_volume;
-                    }
-
-                    numTotalpcs.EditValue = nPcsTotal;
-                    numTotalvolume.EditValue = nKgsVolume;
-
-                    // With the 67 from the example above, 67 / 167 = 0.4011...
-                    nCBMTotal = nKgsVolume / 167;
-
-                    // Keeps only the first digit after the point, so 0.4011... becomes "0.4";
-                    // digits are cut off, not rounded, and a value with no fraction keeps only its
-                    // whole part.
-                    string[] strVolume = nCBMTotal.ToString().Split(".".ToCharArray());
-                    string strTempVOlume = string.Empty;
-
-                    if (strVolume.Length == 2)
-                        strTempVOlume = strVolume[0] + "." + strVolume[1].Substring(0, 1);
-                    else
-                        strTempVOlume = strVolume[0];
-
-                    nCBMTotal = Convert.ToDecimal(strTempVOlume);
-
-                    numTotalcbm.EditValue = nCBMTotal;
-                }
-                catch (Exception)
-                {
-                    // Any failure here, such as a handle past the end of the table, leaves the row
-                    // and every total as they were, and no message is shown.
-                    return;
-                }
-            }
-            catch (Exception err)
-            {
-                throw (err);
+
+                for (int i = 0; i < DSDimension.DimensionTable.Count; i++)
+                {
+                    nPcsTotal += DSDimension.DimensionTable[i].trucking_dimension_pcs;
+                    nKgsVolume += DSDimension.DimensionTable[i].trucking_dimension_volume;
+                }
+
+                // With a volume of 67, 67 / 167 = 0.4011... becomes 0.4: digits after the first
+                // decimal are cut off, not rounded. Done on the number and not on its text, so the
+                // decimal sign of the current culture does not matter.
+                decimal nCBMTotal = decimal.Truncate(nKgsVolume / 167 * 10) / 10;
+
+                numTotalpcs.EditValue = nPcsTotal;
+                numTotalvolume.EditValue = nKgsVolume;
+                numTotalcbm.EditValue = nCBMTotal;
+            }
+            catch (Exception)
+            {
+                // An empty count or volume in any row leaves every total as it was, and no message
+                // is shown.
+                return;
             }
         }        
     }
